The test helper that builds a final result cannot take the result file away once a test has written one. A null json leaves whatever an earlier call wrote, so the missing-file branch runs only if the test deletes the file itself. One test already does this by hand, and any new multi-step case can silently read a stale file. Building twice from the same file also has no explicit way to say "read what is there". I want a null json to mean no file, an opt-in way to reuse the file on disk, and cases that pin both behaviours down.

Today `Build` writes `_path` only when `json` is not null and otherwise does nothing before calling `BuildFinalResult`. Its own summary admits the catch: the missing-file branch runs "unless an earlier call in the same test left a file behind". So whether `Build(null, ...)` means "no result file" depends on what ran before it in the same test. The nonzero-exit test shows the cost. It writes a failed file, then has to call `File.Delete(_path)` by hand, with a two-line comment explaining why, before it can look at the stderr and bare-exit paths.

The fix belongs in the helper, not in each test. I want a null `json` to clear any leftover file, so every `Build(null, ...)` really exercises the missing-file path whatever ran earlier. There is also a legitimate reason to build again from a file already on disk, for example to show that different stderr does not override the runner's own error text. That should be a deliberate, visible choice, so I am adding an optional `keepFile` parameter that defaults to false. Existing calls that pass `json` keep working unchanged. Calls that pass null now get what their comments already claim.

I considered adding a separate delete helper that tests call between builds. But that only renames the manual `File.Delete` and keeps the trap in place for anyone who forgets. Making null mean "absent" puts the safe behaviour in the default. I also considered letting `keepFile` override a non-null `json`. That makes no sense: if a test passes text, it wants that text on disk. So a non-null `json` always writes, and `keepFile` only matters when `json` is null.

For the delete I guard with `File.Exists(_path)`. `File.Delete` tolerates a missing file, but it throws if the directory is gone, and I would rather not depend on how `TempDirectory` sets things up. Each test instance gets its own `_path`, so clearing it cannot touch another test's file.

Take two examples. In the nonzero-exit test the sequence is a failed file at exit 2, then `Build(null, 1, stderr: "session logged out")`. Today that second call only sees no file because of the manual delete. Without the delete it would read "Scenario x not found" instead of the stderr text. With the new helper the manual delete and its comment go away, and the call gets the stderr-derived `account_logged_out` result on its own. In the invalid-or-missing test, calling `Build(null, 0)` after `Build("{not json", 0)` would today read the invalid file and report `result_file_invalid`. With the new helper it reports `failed`, `no_result_file`, `result_file_missing`, the same as the first missing build. I add that third build and its assertion to show that order no longer matters.

I am also adding two cases at the end. The first writes a plain "success" file at exit 0. It then builds again with `keepFile: true`, which should still report success with no error code. A final null build should report `failed` and `no_result_file`, and the file should no longer exist on disk. The second writes the failed "Scenario x not found" file. It then builds again from the kept file with stderr "session logged out" and expects the runner's text and `scenario_not_found`. This mirrors the existing precedence check, but across two builds.

The expected values in these cases are all taken from outcomes the existing tests already assert: a success status at exit 0 with no error code, the missing-file triple, and runner error text beating stderr. No new claim about `BuildFinalResult` is involved. The only new behaviour under test is the helper's handling of the file between calls.

The summary on `Build` needs rewriting, since its current sentence about leftovers becomes false. The comment in the nonzero-exit test that explains the manual delete also goes, replaced by a short note that null json clears the earlier file. No assertion is dropped or loosened, and `BuildFinalResult` is called with the same arguments as before.

@@ -21,13 +21,16 @@
     private readonly string _path = Path.Combine(TempDirectory(), "result.json");
 
     /// <summary>
-    /// A null json writes nothing, so the missing-file branch runs unless an earlier call in the
-    /// same test left a file behind. With the defaults no stop is requested.
+    /// A null json removes any result file an earlier call in the same test wrote, so the
+    /// missing-file branch runs. Pass keepFile with a null json to build again from the file
+    /// already on disk; a non-null json is always written. With the defaults no stop is requested.
     /// </summary>
-    private FinalTaskResult Build(string? json, int exitCode, bool stop = false, string? reason = null, string? stderr = null)
+    private FinalTaskResult Build(string? json, int exitCode, bool stop = false, string? reason = null, string? stderr = null, bool keepFile = false)
     {
         if (json is not null)
             File.WriteAllText(_path, json);
+        else if (!keepFile && File.Exists(_path))
+            File.Delete(_path);
         return _resultFile.BuildFinalResult(stop, reason, exitCode, _path, stderr);
     }
 
@@ -62,10 +65,13 @@
         // code and warning event.
         var missing = Build(null, 0);
         var invalid = Build("{not json", 0);
+        // The invalid file left behind must not leak into a later missing-file build.
+        var missingAgain = Build(null, 0);
 
         Assert.Equal(("failed", "no_result_file", "result_file_missing"), (missing.Status, missing.ErrorCode, missing.WarningEvent));
         Assert.Equal(("failed", "runner_failed", "result_file_invalid"), (invalid.Status, invalid.ErrorCode, invalid.WarningEvent));
         Assert.StartsWith("Runner result file is invalid JSON", invalid.Error);
+        Assert.Equal(("failed", "no_result_file", "result_file_missing"), (missingAgain.Status, missingAgain.ErrorCode, missingAgain.WarningEvent));
     }
 
     [Fact]
@@ -74,9 +80,7 @@
         // The runner's own error text wins over the stderr passed here, and the expected error
         // code is derived from that text.
         var fromRunner = Build("""{"status":"failed","error":"Scenario x not found"}""", 2, stderr: "ignored");
-        // The next builds pass null json, which does not remove the file written above, so it is
-        // deleted here.
-        File.Delete(_path);
+        // Null json clears the file written above, so the next builds see no runner text.
         var fromStderr = Build(null, 1, stderr: "session logged out");
         var bare = Build(null, 3);
 
@@ -101,4 +105,28 @@
 
         Assert.Equal((status, code), (final.Status, final.ErrorCode));
     }
+
+    [Fact]
+    public void AKeptFileIsReadAgainWhileANullJsonClearsIt()
+    {
+        // A success file still decides the outcome when kept, and is gone once not kept.
+        var first = Build("""{"status":"success","result":{"n":1}}""", 0);
+        var kept = Build(null, 0, keepFile: true);
+        var cleared = Build(null, 0);
+
+        Assert.Equal(("success", "success"), (first.Status, kept.Status));
+        Assert.Null(kept.ErrorCode);
+        Assert.Equal(("failed", "no_result_file"), (cleared.Status, cleared.ErrorCode));
+        Assert.False(File.Exists(_path));
+    }
+
+    [Fact]
+    public void AKeptRunnerErrorStillWinsOverStderr()
+    {
+        // Building again from the same failed file with different stderr keeps the runner's text.
+        Build("""{"status":"failed","error":"Scenario x not found"}""", 2);
+        var again = Build(null, 2, stderr: "session logged out", keepFile: true);
+
+        Assert.Equal(("Scenario x not found", "scenario_not_found"), (again.Error, again.ErrorCode));
+    }
 }
